The phase correction setting in the confocal setup panel gives no hint of its unit. The server supplies one along with the phase range, but the panel fetches it and never shows it, so users have to guess what a value such as 0.42 means. Typing the value together with its unit is refused as an invalid number.

The phase frame's caption should show the unit the server reports and follow it if it changes. The text box should accept a number followed by that unit. With no unit reported, caption and input should behave as they do now.

InitPhaseXControls already reads PhaseXUnit into a local string next to the phase value and its two limits, and then goes straight on to the factor and the range check. Nothing near it uses the string. The information the user needs therefore already reaches the panel and is dropped there, so the main part of the work is to put it on screen.

The second half of the gap is in the text box handler. It hands the raw text to System.Convert.ToDouble, which takes a number and nothing else. Once the panel displays a unit, people will naturally type it, and a rejected "0.42 deg" would look like a fault. I want both halves done together, because showing a unit that the box next to it refuses is only half an improvement.

For the display I choose the frame's caption over a separate label beside the text box. The track bar and text box probably share the width of the frame between them, so a further control would mean reworking the layout and its resize arithmetic. I also leave the text box content as a bare number. Appending the unit there would mean touching every place that writes the box, and it would make the unit part of what the user has to edit around.

The caption is built from the resource text ID_ModuleSetupImageParams_PhaseCorX, with the unit in square brackets after it. If the server reports "deg", the user sees the localised caption followed by " [deg]". A null, empty or blank unit gives the resource text alone. Building the caption afresh from the resource each time matters: appending to the current Text would stack up units whenever the refresh runs again. One thing still has to be checked, namely that no translation of that resource already carries a unit of its own.

The unit also has to stay current. The constructor registers PhaseX, its limits and CanDoPhaseX with the observer, but not PhaseXUnit, so I register that too and test it in the same condition as the limits and the availability. I prefer that to a block of its own. A different unit most likely arrives with a different range anyway, and InitPhaseXControls already reads all of these values together, so one refresh keeps them consistent. The comment above the condition speaks only of range and availability, so it has to mention the unit as well.

Inside InitPhaseXControls I keep the read where it is and show the unit directly after it, ahead of the range check. That way the caption is right even when the range is empty or the hardware offers no phase correction. The read also stays under the same error handling as its neighbours, so a failing read is treated as it is today.

For input, the order of the attempts is what needs care. If I always stripped the unit first, an odd unit such as "1" for a dimensionless value would eat the last digit of a perfectly good entry. So the plain text is parsed first, and only when that fails is a trailing unit taken off. Anything accepted today therefore gives the same number as before. double.TryParse with just the text uses the current culture, as Convert.ToDouble does, so the decimal separator rules do not shift.

Take a server unit of "deg", limits of -2 and 2, and a culture with a decimal point. Today "0.42 deg" makes Convert.ToDouble throw, and the user gets "Sorry, this is not a valid number." With the new parsing the first attempt fails, the trailing "deg" is removed, and "0.42 " converts to 0.42. An entry of "3.7deg" becomes 3.7 and then meets the existing Math.Min against the maximum, so 2 is stored. A plain "0.42" succeeds at the first attempt and never reaches the unit handling.

Wrong input must keep failing. "0.42 rad" does not end in the reported unit, so the whole text goes to Convert.ToDouble, which throws into the handler's existing catch. The unit on its own leaves an empty string, which throws there as well. I compare ordinally and with exact case, since the user can read the spelling in the caption, and in unit symbols case can carry meaning. With no unit known, the stripping step is skipped entirely.

Tests should pin the caption for "deg", for an empty unit and for null, and again after two refreshes in a row so that a doubled unit would be caught. They should also cover a unit change arriving through the observer. For the text box, the useful cases are a plain number, the number with the unit with and without a space, a foreign unit, the unit alone, and a value beyond the limit with the unit attached. A unit of "1" with the entry "0.1" guards the order of the two parsing attempts.

@@ -45,6 +45,8 @@
 		protected RALVONOFrameLabel m_FrameLabelPhaseX;
 		protected RALVONOTrackBar m_TrackBarPhaseX;
 		protected RALVONOTextBox m_TextBoxPhaseX;
+		// Unit of the phase as last reported by the server, empty if there is none
+		private string m_PhaseXUnit = "";
 		// Factor used for changing between integers and double
 		private	double m_dPhaseFactor = 1.0;
 		
@@ -68,6 +70,7 @@
 			m_Observer.Register(ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXMax);
 			m_Observer.Register(ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXMin);
 			m_Observer.Register(ServerStateNode_Root.Instance.Confocal.HWParameter.CanDoPhaseX);
+			m_Observer.Register(ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXUnit);
 			// init dialog elements
 			InitControl();
 			// CreateControls reads the current server values to give the new controls their first
@@ -127,9 +130,10 @@
 				UpdatePhaseXControls();
 			}
 
-			// Range or availability changes rebuild the track bar range and tick spacing, and
-			// enable or disable both phase controls.
+			// Range, unit or availability changes rebuild the track bar range and tick spacing,
+			// show the unit in the frame caption, and enable or disable both phase controls.
 			if(m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXMax) ||
+				m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXUnit) ||
 				m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXMin) ||
                 m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.CanDoPhaseX))
 			{
@@ -192,7 +196,8 @@
 		{
             try
             {
-                double boxValue = System.Convert.ToDouble(m_TextBoxPhaseX.Text);
+                // The number may be followed by the unit shown in the frame caption.
+                double boxValue = ParsePhaseX(m_TextBoxPhaseX.Text);
                 double min = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXMin.Get();
                 double max = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXMax.Get();
 
@@ -362,6 +367,10 @@
 				double actMaxPhaseX = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXMax.Get();
 				double actMinPhaseX = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXMin.Get();
 				string PhaseXUnit = (string)ServerStateNode_Root.Instance.Confocal.HWParameter.PhaseXUnit.Get();
+
+				// Shown before the range check, so the caption is right even if the controls end
+				// up disabled.
+				ShowPhaseXUnit(PhaseXUnit);
 				
 				// The factor is fixed at 100, which gives the track bar a phase resolution of two
 				// decimal places.
@@ -426,6 +435,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers the unit of the phase and shows it in the caption of the phase frame.
+		/// Without a unit the caption is the plain resource text.
+		/// </summary>
+		private void ShowPhaseXUnit(string unit)
+		{
+			m_PhaseXUnit = (unit == null) ? "" : unit.Trim();
+
+			// Always built from the resource text, so repeated calls do not add the unit twice.
+			string caption = ResObj.Instance.GetString("ID_ModuleSetupImageParams_PhaseCorX");
+			if(m_PhaseXUnit.Length > 0)
+			{
+				caption += " [" + m_PhaseXUnit + "]";
+			}
+			m_FrameLabelPhaseX.Text = caption;
+		}
+
+		/// <summary>
+		/// Converts the text of the phase text box to a number. A trailing unit is accepted if it
+		/// is the one reported by the server; any other text throws as Convert.ToDouble does.
+		/// </summary>
+		private double ParsePhaseX(string text)
+		{
+			// A plain number is taken as it is, whatever the unit looks like.
+			double phase;
+			if(double.TryParse(text, out phase))
+			{
+				return phase;
+			}
+
+			string number = text.Trim();
+			if(m_PhaseXUnit.Length > 0 && number.EndsWith(m_PhaseXUnit, StringComparison.Ordinal))
+			{
+				number = number.Substring(0, number.Length - m_PhaseXUnit.Length);
+			}
+			return System.Convert.ToDouble(number);
+		}
+
 		protected void UpdatePhaseXControls()
 		{
 			try
